On the strategy page, each match pairing shows only one reward for winning and one for losing. A reward id can fill up to eight slots, and everything after the first is dropped, so players cannot see all that is at stake.

Send the page every filled slot for both outcomes, in slot order, with icon and count. The page should read them as winRewardList and loseRewardList, each numbered from "0" with a "size", and entries holding "icon" and "num". The existing reward fields must keep their meaning. The debug ranking text should show the lists too.

For each match the pairing code builds two lists, wins and loses, by asking the reward table for entries 1 to 8 of the match's reward id. After that it looks only at element 0 of each list. If that element has a usable item, its icon path and countMin go into the pair as winReward and winRewardNum, or loseReward and loseRewardNum. The other seven entries are fetched, logged and then forgotten, so the page has no means of knowing they exist.

The cause is therefore the shape of the pair and not any missing data. There is one icon field and one count field per outcome, and nothing in the message can carry a second item. All that the fuller display needs is already in hand at the moment the pair is assembled, which makes this the natural place to solve it.

Suppose a winning reward id has itemA with a minimum count of 1 in slot 1, itemB with 3 in slot 2, and "none" in slots 3 to 8. Today the pair gets the icon path for itemA and winRewardNum 1, and itemB vanishes. With the change those two fields come out the same, and winRewardList holds size 2, entry "0" with itemA's icon and num 1, and entry "1" with itemB's icon and num 3.

The second case worth working through is a hole at the front: slot 1 is "none" and slot 2 holds itemB with a count of 3. At present winReward is an empty string and winRewardNum is 0, and I keep exactly that, because the single fields describe slot 1 and a page that reads them should see no difference. The new list, however, has size 1 with itemB at "0". The two views disagree on purpose: one answers what the first slot is, the other what is in the reward.

I considered turning winReward itself into a table of items. That would be tidier on paper, but it would break any page script that treats the field as an icon name, and the page and the client are probably not always updated together. Additional keys next to the old ones let a page that knows nothing about them carry on, while a newer one can pick them up when it is ready.

For the list format I follow what the message does already. Pairs are stored under string indices starting at "0", and the whole is closed with a size. Giving the reward lists the same form means the page can walk them the way it presumably walks the pairs, and the encoder only meets nested Hashtables, which it handles in this message today. An array would be more usual JSON, but I would first have to check how the encoder treats it, and the gain is small.

Empty slots are skipped and the numbering closes up behind them. The alternative is to send all eight with blanks, which would preserve the slot number, but it would push the filtering onto the page and swell every message with entries nobody draws. With compact numbering, size is simply the number of icons to show, and slot order is still preserved among the items that remain.

The win and lose blocks are the same code with a different key, and adding list building to both would double the copy. I would rather have one private method that takes the pair, the key and the reward id, and call it twice. The count and list keys derive from the key by suffix, which yields winRewardNum and loseRewardNum just as they are spelled now. The local lists of reward data disappear with the old blocks, so the generic collections import has no further purpose and goes too.

Looking at later slots brings a risk that the present code never meets, since it reads itemId only from the first entry. I do not know for certain what the reward table returns for a slot that is not defined; it may be an entry with an empty or "none" item, or perhaps null. The new condition treats a null entry, a null or empty id and "none" alike as unfilled. The cast to object in the null comparison is there so that it compiles whether RewardData is a class or a struct.

That wider condition has one small side effect on slot 1. A null entry there would fail today when its itemId is read, and a null id would be handed on to the icon lookup. Both now end up as an empty icon and a count of 0, which is the result the code already chooses for an empty item. I am comfortable with that, because the single fields are set to those defaults before the loop and overwritten only when slot 1 is filled.

The Debug.Log call stays inside the loop and its text is composed from the key, so it still reads winReward_ or loseReward_ followed by the slot and the id, eight times per side. The reward table is consulted exactly as often as before. What grows is the number of icon path lookups, one for each filled slot, and the length of the JSON. At most that is eight short entries per side per match, which I consider acceptable, though a long table of matches on a real device is worth a look.

The count in each entry is countMin, the same value the single count uses. If some rewards have a range, the list will show the lower end, just as the page does now for the first item. Using anything else in the list would make its first entry contradict winRewardNum for the same slot, so consistency matters more here than extra precision. Whether the page wants a range is a separate question.

The debug text prints the single icon and count for each outcome, so without a matching addition it would hide the very thing being sent. I append the list in square brackets after each of them, for example [iconA(1), iconB(3)], and nothing at all when the list is empty. It does repeat the first item, but that makes it easy to compare the old fields with the new ones. A table that lacks the list keys should probably come out as an empty list, given how the hash helpers are used here, and so print as it does now.

HTMLStrategyMatch adds this mediator as a component and calls register with its callback; neither step is touched, so it gets what it gets today. A test should feed one match through and pin down three rewards: two filled slots, a "none" in slot 1 with an item in slot 2, and nothing filled at all, where the list must still be present with size 0. In each case it should check that the four existing fields hold the values the old rules give, and that the win and lose sides do not leak into each other.

@@ -2,13 +2,13 @@
  * Answers the strategy page's requests for current match pairings. request gets the raw table,
  * either from a queued WebApiClient call or from generated debug data, and passes it to analize.
  * analize flattens each match into a pair table holding short country names, derived ranks, rates
- * and the first reward's icon and count. It then sends the pairs as JSON through
+ * and, for winning and losing alike, the first reward's icon and count plus a list of every
+ * filled reward slot. It then sends the pairs as JSON through
  * AppWrapper.ExternalCall("reseiveMessage"). register stores the callback and tells the page to
  * start, and closeFrame hands bError back to that callback before the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 public class HTMLStrategyMatchMediator : HTMLStrategyMatchMediatorBase
 {
@@ -167,6 +167,8 @@
 			// 		winRewardNum	1
 			// 		loseReward		reward13_01_00007b_01 (for webview)
 			// 		loseRewardNum	1
+			// 		winRewardList	{"size":1, "0":{"icon":"reward13_01_00007a_01", "num":1}}
+			// 		loseRewardList	{"size":1, "0":{"icon":"reward13_01_00007b_01", "num":1}}
 			Hashtable resultHash = new Hashtable {
 				{"def0", countrySavedData.getShortCountryNameMessage(defender)},
 				{"atk0", countrySavedData.getShortCountryNameMessage(attacker)},
@@ -194,42 +196,8 @@
 			onepairHash["attacker1Point"] = HashAccessFuncs.getInt(attackerHash, "1", "rate", 0);
 			onepairHash["defenderPoint"] = HashAccessFuncs.getInt(defenderHash, "0", "rate", 0);
 
-			var itemsTableAccessor = Singleton<ItemsTableAccessor>.Instance;
-			var rewardTableAccessor = Singleton<RewardTableAccessor>.Instance;
-			{
-				List<RewardTableAccessor.RewardData> wins = new List<RewardTableAccessor.RewardData>();
-				// Eight entries are fetched for the reward id, but only the first decides the icon
-				// and count.
-				for (int j = 1; j <= 8; ++j){
-					RewardTableAccessor.RewardData reward = rewardTableAccessor.getReward(HashAccessFuncs.getStr(matchHash, "winReward"), j);
-					Debug.Log("winReward_ " + j + ": " + HashAccessFuncs.getStr(matchHash, "winReward"));
-					wins.Add(reward);
-				}
-				// An empty or "none" item gives an empty icon and a count of 0, so every pair
-				// carries both keys.
-				if (wins[0].itemId != string.Empty && wins[0].itemId != "none"){
-					onepairHash["winReward"] = itemsTableAccessor.getWebIconPath(wins[0].itemId, "_01");
-					onepairHash["winRewardNum"] = wins[0].countMin;
-				} else {
-					onepairHash["winReward"] = string.Empty;
-					onepairHash["winRewardNum"] = 0;
-				}
-			}
-			{
-				List<RewardTableAccessor.RewardData> loses = new List<RewardTableAccessor.RewardData>();
-				for (int j = 1; j <= 8; ++j){
-					RewardTableAccessor.RewardData reward = rewardTableAccessor.getReward(HashAccessFuncs.getStr(matchHash, "loseReward"), j);
-					Debug.Log("loseReward_ " + j + ": " + HashAccessFuncs.getStr(matchHash, "loseReward"));
-					loses.Add(reward);
-				}
-				if (loses[0].itemId != string.Empty && loses[0].itemId != "none"){
-					onepairHash["loseReward"] = itemsTableAccessor.getWebIconPath(loses[0].itemId, "_01");
-					onepairHash["loseRewardNum"] = loses[0].countMin;
-				} else {
-					onepairHash["loseReward"] = string.Empty;
-					onepairHash["loseRewardNum"] = 0;
-				}
-			}
+			setPairReward(onepairHash, "winReward", HashAccessFuncs.getStr(matchHash, "winReward"));
+			setPairReward(onepairHash, "loseReward", HashAccessFuncs.getStr(matchHash, "loseReward"));
 
 			callbackHash[(i-1).ToString()] = onepairHash;
 			i++;
@@ -239,6 +207,48 @@
 		callbackHash["size"] = i-1;
 
 		AppWrapper.ExternalCall("reseiveMessage", MiniJSON.JsonEncode(callbackHash));
+	}
+
+	/// <summary>
+	/// Number of slots read for each reward id.
+	/// </summary>
+	private const int REWARD_SLOT_MAX = 8;
+
+	/// <summary>
+	/// Writes one side's reward into the pair. key and key + "Num" hold the icon and count of slot 1
+	/// alone; key + "List" holds every filled slot, numbered from "0" without gaps, and its "size".
+	/// </summary>
+	void setPairReward(Hashtable onepairHash, string key, string rewardId)
+	{
+		var itemsTableAccessor = Singleton<ItemsTableAccessor>.Instance;
+		var rewardTableAccessor = Singleton<RewardTableAccessor>.Instance;
+
+		// An unfilled slot 1 leaves an empty icon and a count of 0, so every pair carries both keys.
+		onepairHash[key] = string.Empty;
+		onepairHash[key + "Num"] = 0;
+
+		Hashtable listHash = new Hashtable();
+		int size = 0;
+		for (int slot = 1; slot <= REWARD_SLOT_MAX; ++slot){
+			RewardTableAccessor.RewardData reward = rewardTableAccessor.getReward(rewardId, slot);
+			Debug.Log(key + "_ " + slot + ": " + rewardId);
+			if ((object)reward == null || string.IsNullOrEmpty(reward.itemId) || reward.itemId == "none"){
+				continue;
+			}
+
+			var icon = itemsTableAccessor.getWebIconPath(reward.itemId, "_01");
+			if (slot == 1){
+				onepairHash[key] = icon;
+				onepairHash[key + "Num"] = reward.countMin;
+			}
+			listHash[size.ToString()] = new Hashtable {
+				{"icon", icon},
+				{"num", reward.countMin}
+			};
+			size++;
+		}
+		listHash["size"] = size;
+		onepairHash[key + "List"] = listHash;
 	}
 
 	public void request(string strFromHTML)
@@ -282,10 +292,30 @@
 
 			debugRankingStr += onepairHash["winReward"].ToString();
 			debugRankingStr +=  "(" + onepairHash["winRewardNum"].ToString() + ")";
+			debugRankingStr += getDebugRewardList(HashAccessFuncs.getHash(onepairHash, "winRewardList"));
 			debugRankingStr += onepairHash["loseReward"].ToString();
 			debugRankingStr +=  "(" + onepairHash["loseRewardNum"].ToString() + ")";
+			debugRankingStr += getDebugRewardList(HashAccessFuncs.getHash(onepairHash, "loseRewardList"));
 			debugRankingStr += "\n";
 		}
+	}
+
+	/// <summary>
+	/// Text for one reward list, such as " [iconA(1), iconB(3)]"; empty when no slot is filled.
+	/// </summary>
+	string getDebugRewardList(Hashtable listHash)
+	{
+		int size = HashAccessFuncs.getInt(listHash, "size");
+		if (size == 0){
+			return string.Empty;
+		}
+		string str = " [";
+		for (int i = 0; i < size; ++i){
+			Hashtable itemHash = HashAccessFuncs.getHash(listHash, i.ToString());
+			str += (i == 0 ? string.Empty : ", ");
+			str += itemHash["icon"].ToString() + "(" + itemHash["num"].ToString() + ")";
+		}
+		return str + "]";
 	}
 
 	/// <summary>
